The UI tests reach controls and click handlers by name, but when something is misnamed or missing the failures say little. A misspelt control or handler ends in a NullReferenceException. A row that is not in a list gives "Sequence contains no matching element". A handler's own exception arrives wrapped in a TargetInvocationException. Worse, an answer meant for a dialog that never opens is skipped silently, so the test can pass. Each of these should fail with a message that names what was missing, and a test should pin those messages down.

The test class drives the forms through a handful of reflection helpers. Get<T> looks up a private field by name and casts its value. Call looks up a handler by name and invokes it with a null sender and EventArgs.Empty. Rows and Pick read and select ListView items. Run wraps each answer so it runs on the dialog's thread, catches the first fault, closes that dialog and rethrows afterwards. All of this works when every name is right. The trouble is how it fails when a name is wrong or a dialog behaves differently than the test expects.

The comment above Get already admits the first weakness: GetField returns null for a name the form does not have, and the next call on that null throws a NullReferenceException. Call has the same flaw with GetMethod. A misspelt "textBoxFnd" on SulPeopleContacts therefore reports "Object reference not set to an instance of an object" with a stack pointing into the helper, and nothing names the field that was asked for. Get has a related gap: if the field exists but is not a T, the cast throws an InvalidCastException that names neither the form nor the control.

Call has a second, quieter problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. Inside Run that wrapper is what lands in mFault and is rethrown, so the first thing a reader sees is the wrapper and not the handler's own exception. I want the handler's exception to reach the caller as it was thrown. ExceptionDispatchInfo.Capture(e.InnerException).Throw() does that and keeps the original stack, so I need to import System.Runtime.ExceptionServices. Call's comment also says the handler must take exactly two parameters. Today a handler with another signature fails inside Invoke with a TargetParameterCountException. I check the parameter count up front and name the handler instead.

Pick uses First, so a missing row gives "Sequence contains no matching element". Take Pick(lList, "listViewContacts", "John Walters") while the list holds only "John Walker". Today that is an InvalidOperationException saying nothing about the list. With FirstOrDefault and a check, it becomes "listViewContacts has no row "John Walters"; its rows are: John Walker." The message also shows the case-sensitive miss plainly: "john walker" fails and the real spelling appears right beside it. Listing the rows reuses Rows, so nothing new is needed for that.

Rows has the same kind of gap for columns. Its comment says a column past the last subitem throws, and that throw is an ArgumentOutOfRangeException from the subitem collection. I turn the LINQ projection into a loop that checks 0 <= pColumn < SubItems.Count for each item and names the list, the row's text, the column asked for and the count it has. An empty list still returns an empty array without complaint, as it does now, because there is no row to check. I do not want to start asserting on column counts of lists that have no rows.

The gap I care about most is in Run. Each answer is wrapped in a BeginInvoke that only runs when Dialogs.Run hands it a form. If a button press that should open a dialog does not, that answer never runs and no fault is recorded. The test then goes on as if the dialog had been answered. In the ClosedWithoutOk test, for instance, the Person answer for the contact dialog could go unused and the test would still pass on its remaining assertions. Dialogs.Run probably just returns once the action finishes, with leftover answers unused. So I count the answers that actually start, in a static mAnswered reset at the start of each Run like mFault. After the fault check I assert that the count equals pAnswers.Length.

I count at the start of the BeginInvoke callback, before the try. An answer that faults still counts as having run, and its fault is what gets reported, because the fault is rethrown first. An answer whose form closed before the posted callback ran is not counted, and the run fails. That is correct, since that dialog was never really answered. For AddAccount the count works out to three: the account answer runs first and presses Add Contact twice, and each press opens a modal contact dialog that one Person answer handles while the account answer is still inside its callback. The counter is shared the same way mFault already is, and the answers run on the dialog thread the same way the fault capture does. So I follow that existing pattern rather than adding a lock the file does not otherwise use.

For the failures themselves I use Assert.True(condition, message). It is the file's own test library, and it gives a test failure carrying my text rather than a generic runtime exception. Concatenation builds the messages rather than interpolation, which fits the plain style of the rest of the file. In Get and Call the message starts with pForm.GetType().Name, so a misspelt name on SulPeopleContacts reads "SulPeopleContacts has no control called "textBoxFnd"." For a type mismatch it names the field's declared type and the T that was asked for.

Some comments become false and need mending. Get's comment about ending in a NullReferenceException is now wrong. Rows' and Pick's comments about throwing must describe the new messages. Run's summary must say that an unused answer fails the run. In AddAccount and in ClosedWithoutOk I extend the comments to say the Person answers must be used, because that is now part of what those tests check: the contact dialog really opened.

Nothing that passes today changes result. Get, Call, Rows and Pick return and do exactly what they did when their names are right. Run returns the same lSeen list. Besides Run failing when an answer goes unused, the only behaviour callers see is the kind of exception on failure. Call now raises the handler's own exception instead of the TargetInvocationException wrapper, and the helpers' lookup failures become assertion failures with messages. No test in the class relies on the old exception types.

A new test pins the messages down so they do not drift back. It signs in to the lite channel, shows SulPeopleContacts and adds "John Walker" through the usual Person answer. It then uses Record.Exception to catch and check each failure: a misspelt field, a misspelt handler, and a control asked for as the wrong type, where the message must contain "not a TextBox". It also checks a missing row, where the message lists "John Walker", and a case-only mismatch. A column of 99 on the one row must name that row and that column.

The last check runs Run with an action that opens nothing and one Person answer. Under the old lines that returns quietly. Under the new lines it must fail with "Only 0 of 1 answers ran". Afterwards the list still shows only "John Walker", which confirms the stray answer added nobody. This check probably depends on Dialogs.Run returning when the action returns with answers left over, as the rest of the file suggests.

For the Record.Exception calls, a lambda such as () => Get<TextBox>(...) has a return value and so binds to the Func<object> overload, while () => Pick(...) binds to the Action one. Both forms catch the assertion exception thrown inside the helper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using SdlDefault;
@@ -20,42 +21,81 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// GetField gives null for a name the form does not have, so a misspelt control name ends
-		/// in a NullReferenceException here rather than a clear failure.
-		/// </summary>
-		static T Get<T>(Form pForm, string pName) { return (T)pForm.GetType().GetField(pName, Any).GetValue(pForm); }
+		/// A name the form does not have, or a control of another type than T, fails with a
+		/// message that names the form and the control, so a misspelt name is easy to find.
+		/// </summary>
+		static T Get<T>(Form pForm, string pName)
+		{
+			FieldInfo lField = pForm.GetType().GetField(pName, Any);
+			Assert.True(lField != null, pForm.GetType().Name + " has no control called \"" + pName + "\".");
+			Assert.True(typeof(T).IsAssignableFrom(lField.FieldType), pForm.GetType().Name + "." + pName + " is a " + lField.FieldType.Name + ", not a " + typeof(T).Name + ".");
+			return (T)lField.GetValue(pForm);
+		}
 		/// <summary>
 		/// The handler is invoked with a null sender and EventArgs.Empty, so it must take exactly
-		/// two parameters and must not rely on its sender.
-		/// </summary>
-		static void Call(Form pForm, string pHandler) { pForm.GetType().GetMethod(pHandler, Any).Invoke(pForm, new object[] { null, EventArgs.Empty }); }
+		/// two parameters and must not rely on its sender. A missing handler, or one with another
+		/// number of parameters, fails with a message naming it. An exception thrown by the handler
+		/// itself reaches the caller as it was thrown, not wrapped in a TargetInvocationException.
+		/// </summary>
+		static void Call(Form pForm, string pHandler)
+		{
+			MethodInfo lMethod = pForm.GetType().GetMethod(pHandler, Any);
+			Assert.True(lMethod != null, pForm.GetType().Name + " has no handler called \"" + pHandler + "\".");
+			Assert.True(lMethod.GetParameters().Length == 2, pForm.GetType().Name + "." + pHandler + " takes " + lMethod.GetParameters().Length + " parameters, not a sender and its event arguments.");
+			try { lMethod.Invoke(pForm, new object[] { null, EventArgs.Empty }); }
+			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+		}
 		static void Type(Form pForm, string pBox, string pText) { Get<TextBox>(pForm, pBox).Text = pText; }
 		/// <summary>
-		/// Column 0 is the item's own text; higher columns are its subitems, so a column past the
-		/// last subitem throws.
-		/// </summary>
-		static string[] Rows(Form pForm, string pList, int pColumn = 0) { return Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().Select(i => i.SubItems[pColumn].Text).ToArray(); }
-		/// <summary>
-		/// First throws when no row has exactly this text. The match is on column 0 only and is
-		/// case-sensitive.
-		/// </summary>
-		static void Pick(Form pForm, string pList, string pText) { Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().First(i => i.Text == pText).Selected = true; }
+		/// Column 0 is the item's own text; higher columns are its subitems. A column past the last
+		/// subitem of a row fails with a message that names the list, the row and the column. An
+		/// empty list gives an empty array whatever the column.
+		/// </summary>
+		static string[] Rows(Form pForm, string pList, int pColumn = 0)
+		{
+			List<string> lRows = new List<string>();
+			foreach (ListViewItem lItem in Get<ListView>(pForm, pList).Items)
+			{
+				Assert.True(pColumn >= 0 && pColumn < lItem.SubItems.Count, pList + " row \"" + lItem.Text + "\" has no column " + pColumn + "; it has " + lItem.SubItems.Count + ".");
+				lRows.Add(lItem.SubItems[pColumn].Text);
+			}
+			return lRows.ToArray();
+		}
+		/// <summary>
+		/// The match is on column 0 only and is case-sensitive. When no row has exactly this text,
+		/// the failure names the text and lists the rows the list does have.
+		/// </summary>
+		static void Pick(Form pForm, string pList, string pText)
+		{
+			ListViewItem lItem = Get<ListView>(pForm, pList).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == pText);
+			Assert.True(lItem != null, pList + " has no row \"" + pText + "\"; its rows are: " + string.Join(", ", Rows(pForm, pList)) + ".");
+			lItem.Selected = true;
+		}
 
 		/// <summary>
 		/// This is static, so it is shared by every Run; Run clears it at the start.
 		/// </summary>
 		static Exception mFault;
-
-		/// <summary>Dialogs.Run, each answer given once the answering tick is over (so that it may open dialogs of its own); a fault in one closes its dialog and fails the run.</summary>
+		/// <summary>
+		/// How many answers of the current Run have started. Like mFault it is shared by every Run
+		/// and cleared at the start of each.
+		/// </summary>
+		static int mAnswered;
+
+		/// <summary>Dialogs.Run, each answer given once the answering tick is over (so that it may open dialogs of its own); a fault in one closes its dialog and fails the run, and so does an answer that never gets a dialog.</summary>
 		static List<string> Run(Action pAct, params Action<Form>[] pAnswers)
 		{
 			mFault = null;
+			mAnswered = 0;
 			// Only the first fault is kept. Closing the faulted dialog ends its modal loop, so the
 			// run finishes instead of waiting on a dialog that will never be answered.
-			List<string> lSeen = Dialogs.Run(pAct, pAnswers.Select(a => (Action<Form>)(f => f.BeginInvoke((Action)(() => { try { a(f); } catch (Exception e) { mFault = mFault ?? e; f.Close(); } })))).ToArray());
+			List<string> lSeen = Dialogs.Run(pAct, pAnswers.Select(a => (Action<Form>)(f => f.BeginInvoke((Action)(() => { mAnswered++; try { a(f); } catch (Exception e) { mFault = mFault ?? e; f.Close(); } })))).ToArray());
 			// A failed assertion inside an answer is raised on the form's thread, so it is
 			// rethrown here to fail the test.
 			if (mFault != null) throw mFault;
+			// An answer that never ran means the dialog it was written for did not open, which
+			// would otherwise pass unnoticed.
+			Assert.True(mAnswered == pAnswers.Length, "Only " + mAnswered + " of " + pAnswers.Length + " answers ran; the dialogs meant for the rest never opened.");
 			return lSeen;
 		}
 
@@ -71,7 +111,8 @@
 		{
 			SulAccountsForm lList = new SulAccountsForm();
 			// The account form's answer presses Add Contact twice. The two Person answers fill the
-			// two contact dialogs those presses open, in that order.
+			// two contact dialogs those presses open, in that order. Run fails if either contact
+			// dialog does not open.
 			Run(() => Call(lList, "buttonAdd_Click"),
 				f => { Type(f, "textBoxName", pName); Get<ComboBox>(f, "comboBoxType").SelectedItem = pType; Call(f, "buttonAddContact_Click"); Call(f, "buttonAddContact_Click"); Call(f, "buttonOK_Click"); },
 				Person("Mary", "Jones", "021 555 0101"), Person("Peter", "Smith", "021 555 0202"));
@@ -206,7 +247,8 @@
 			Assert.Empty(Rows(new SulPeopleContacts(), "listViewContacts"));
 
 			SulAccountForm lAccount = new SulAccountForm(AccountType.IntOperator);
-			// Closing without OK saves neither the account nor the contact added to it.
+			// Closing without OK saves neither the account nor the contact added to it. The Person
+			// answer must be used, so the contact dialog really opens before the account is closed.
 			Run(() => lAccount.ShowDialog(), f => { Type(f, "textBoxName", "Globe Tours"); Call(f, "buttonAddContact_Click"); f.Close(); }, Person("Mary", "Jones", ""));
 			Assert.Equal(DialogResult.Abort, lAccount.DialogResult);
 			Assert.Equal(-1, lAccount.Row_AccountID);
@@ -231,6 +273,30 @@
 			Assert.Equal(new[] { "2 default" }, rates());
 		}
 
+		[Fact]
+		public void TheHelpersSayWhatTheyCouldNotFind()
+		{
+			TestStart.SignIn(TestStart.LiteChannel, TestStart.LiteVenue, TestStart.LiteAdmin);
+			SulPeopleContacts lList = new SulPeopleContacts();
+			lList.Show();
+			Run(() => Call(lList, "buttonAdd_Click"), Person("John", "Walker", "011 444 1000"));
+			// A misspelt control or handler name is named in the failure.
+			Assert.Contains("no control called \"textBoxFnd\"", Record.Exception(() => Get<TextBox>(lList, "textBoxFnd")).Message);
+			Assert.Contains("no handler called \"buttonAd_Click\"", Record.Exception(() => Call(lList, "buttonAd_Click")).Message);
+			// A control asked for as the wrong type says which type was asked for.
+			Assert.Contains("not a TextBox", Record.Exception(() => Get<TextBox>(lList, "listViewContacts")).Message);
+			// A row that is not there is named together with the rows that are, which also shows a
+			// miss that is only a matter of case.
+			Assert.Contains("no row \"John Walters\"; its rows are: John Walker.", Record.Exception(() => Pick(lList, "listViewContacts", "John Walters")).Message);
+			Assert.Contains("no row \"john walker\"; its rows are: John Walker.", Record.Exception(() => Pick(lList, "listViewContacts", "john walker")).Message);
+			// A column past the last subitem names the row and the column.
+			Assert.Contains("row \"John Walker\" has no column 99", Record.Exception(() => Rows(lList, "listViewContacts", 99)).Message);
+			// An answer whose dialog never opens fails the run instead of being skipped silently.
+			Assert.Contains("Only 0 of 1 answers ran", Record.Exception(() => Run(() => { }, Person("Anna", "Visser", "012 333 2000"))).Message);
+			// The answer that never ran added nobody.
+			Assert.Equal(new[] { "John Walker" }, Rows(lList, "listViewContacts"));
+		}
+
 		static string[] rates()
 		{
 			byte[] lBuffer = null;
